The CSV import check drops boreholes and strata that cannot be imported and says so per boring id, but it never does the same for samples. A sample whose boring was rejected, or that has no boring id at all, stays in the project and nobody is told. Samples without a boring id, or without a borehole that is kept, should be taken out of the project's samples and reported among the errors, with a count, just as strata are. Samples of kept borings must stay, and existing borehole and stratum results must not change.

ValidateData already treats strata as dependents of a borehole. Strata with a blank BoringId are put on a removal list and counted in an error under the key "No Boring Id", and the class header says that records which cannot be imported are stripped out. Samples depend on a borehole in the same way, yet the method only passes them to ReplaceInvalidBoringIds and groups them: sampleGroupsByBoring is built right beside stratumGroupsByBoring, and the removal step speaks of boreholes and strata only. So the raw material for a sample check is there, but no outcome follows from it.

The consequence is an inconsistent project after validation. Once a borehole is taken out, its samples still carry an id that leads nowhere, and the Errors dictionary gives no hint of it. CSVDataImporter constructs the validator with agmProjectData and then calls ValidateData, so whatever is left in that object is probably what the import goes on to use. How later code reacts to an orphaned sample still has to be checked, but leaving it in silently is wrong either way.

I follow the pattern used for strata rather than inventing another one. Samples with a blank id are collected first, then each group from sampleGroupsByBoring is tested against keepBoringIDs. That list is the right yardstick, because it holds only the borings that passed every check. Testing against the Boreholes list at that point would be a mistake: rejected boreholes are removed only afterwards, so they would still count as a match.

A softer choice would be to raise a warning and leave the samples where they are. I decide against it because the message would then have to explain a record that stays in the project without a parent, while a stratum in the same position is dropped and reported as an error. The same situation should read the same way to whoever goes through the import results. Removal plus an error also keeps the wording simple: the samples will not be imported.

The key "No Boring Id" needs some care. The strata branch calls _errors.Add with a fresh list, which is fine as long as it is the first to use that key. A second plain Add for samples would throw an ArgumentException whenever a file has both strata and samples without an id. The sample branch therefore creates the entry only if it is missing and appends its message otherwise. Since both branches must now agree on the text of the key, I put it in one private constant; its value is unchanged, so anyone reading Errors by that string still finds it.

Take a project with two strata and one sample that all have a null BoringId. Under the present lines, Errors holds one message under "No Boring Id", namely "2 strata are not assigned a boring id and will not be imported.", and the sample stays in the project unmentioned. Under the new lines the same message comes first and is followed by "1 samples are not assigned a boring id and will not be imported.", and the sample is gone. The plural is clumsy for a count of one, but it matches how the strata message is already phrased.

Now take a boring "B-7" that is rejected, say for a missing elevation, and has three samples. Today the three samples remain and no error mentions them. With the change, "B-7" is not in keepBoringIDs, so the three go onto the removal list and the "B-7" entry gains "3 samples do not have a matching borehole and will not be imported." If samples refer to an id for which no borehole exists at all, there may be no entry yet, so the code creates the list before adding to it. For a kept boring the group is skipped, and neither its samples nor its messages are touched.

I do not add a message for a kept boring that has no samples. Nothing here suggests that samples are mandatory, and such a warning would add noise to imports that are in order. I also leave sample depths alone: the need is about records without a parent, and judging depths would be a separate rule with its own questions.

The actual removal waits until all checks are done and sits with the loop that removes boreholes, so nothing is taken out of a list while it is being examined. It uses Remove on Samples just as that loop does on Boreholes; Samples is probably the same kind of list, since it is handled alongside the others. The class header, the summary of ValidateData and the comment on the grouping have to mention samples too, as the method now changes a third list in place.

A test should pin down the combined case first, strata and samples both lacking an id, because that is where a careless version throws. Beyond that it should cover a rejected boring with samples, samples for an unknown id, and a kept boring whose samples all survive with no new error. A project whose samples all belong to kept borings should give the same Errors and Warnings as before.

@@ -1,10 +1,11 @@
 /*
- * Checks a project's imported borehole and stratum records, strips out those that cannot be
+ * Checks a project's imported borehole, stratum and sample records, strips out those that cannot be
  * imported and records errors and warnings per boring id. ValidateData first rewrites boring ids
  * through the base class and groups strata by boring, ordered by top depth. It then checks each
  * borehole's id, uniqueness, elevation, coordinates and total depth, filling a missing depth from
  * the deepest stratum. Next it checks the strata of each kept boring for missing, duplicate or
- * negative top depths and for gaps against the previous base. Removals are collected first and
+ * negative top depths and for gaps against the previous base. Samples are checked only for a
+ * boring id that belongs to a kept boring. Removals are collected first and
  * applied at the end, and only ids that have messages are published to Errors and Warnings.
  */
 #region References
@@ -22,6 +23,11 @@
 {
 	public class CSVDataValidator : ValidatorBase
 	{
+		#region Constants
+		// Key in Errors for records without a boring id, shared by strata and samples.
+		private const string NoBoringIdKey = "No Boring Id";
+		#endregion
+
 		#region Constructors
 		public CSVDataValidator(BoreholeProject projData) : base(projData)
 		{
@@ -33,7 +39,7 @@
 
 		/// <summary>
 		/// Resets every result collection on each call, so an earlier run's results are discarded.
-		/// The project's Boreholes and Strata lists are changed in place, so a second call sees
+		/// The project's Boreholes, Strata and Samples lists are changed in place, so a second call sees
 		/// data that has already been filtered.
 		/// </summary>
 		public void ValidateData()
@@ -61,7 +67,7 @@
 				BoringIdWarnings = boringIdWarnings;
 			}
 
-			//Only group by for strata with boring id value
+			//Only group by for strata and samples with boring id value
 			Dictionary<string, List<DbStratum>> stratumGroupsByBoring = _projData.Strata.Where(o => !String.IsNullOrWhiteSpace(o.BoringId)).OrderBy(o => o.TopDepth).GroupBy(o => o.BoringId).ToDictionary(o => o.Key, o => o.ToList());
 			Dictionary<string, List<DbSample>> sampleGroupsByBoring = _projData.Samples.Where(o => !String.IsNullOrWhiteSpace(o.BoringId)).GroupBy(o => o.BoringId).ToDictionary(o => o.Key, o => o.ToList());
 
@@ -189,7 +195,7 @@
 			if (strataWithoutMatch.Count() > 0)
 			{
 				removeStratums.AddRange(strataWithoutMatch);
-				_errors.Add("No Boring Id", new List<string> { $"{strataWithoutMatch.Count()} strata are not assigned a boring id and will not be imported." });
+				_errors.Add(NoBoringIdKey, new List<string> { $"{strataWithoutMatch.Count()} strata are not assigned a boring id and will not be imported." });
 			}
 
 			foreach (KeyValuePair<string, List<DbStratum>> item in stratumGroupsByBoring)
@@ -300,7 +306,42 @@
 				}
 			}
 
-			//Remove imported and no need to import boreholes and strata
+			//Validate samples
+			List<DbSample> removeSamples = new List<DbSample>();
+			List<DbSample> samplesWithoutMatch = _projData.Samples.Where(o => String.IsNullOrWhiteSpace(o.BoringId)).ToList();//samples without boring id
+			if (samplesWithoutMatch.Count > 0)
+			{
+				removeSamples.AddRange(samplesWithoutMatch);
+
+				// Strata without a boring id may already have created this entry.
+				if (!_errors.ContainsKey(NoBoringIdKey))
+					_errors.Add(NoBoringIdKey, new List<string>());
+
+				_errors[NoBoringIdKey].Add($"{samplesWithoutMatch.Count} samples are not assigned a boring id and will not be imported.");
+			}
+
+			foreach (KeyValuePair<string, List<DbSample>> item in sampleGroupsByBoring)
+			{
+				string boringId = item.Key;
+
+				// Rejected boreholes are still in the project here, so the match is made against
+				// the ids that passed every check.
+				if (!keepBoringIDs.Contains(boringId))
+				{
+					removeSamples.AddRange(item.Value);
+
+					if (!_errors.ContainsKey(boringId))
+						_errors.Add(boringId, new List<string>());
+
+					_errors[boringId].Add($"{item.Value.Count} samples do not have a matching borehole and will not be imported.");
+				}
+			}
+
+			//Remove imported and no need to import samples, boreholes and strata
+			foreach (DbSample item in removeSamples)
+			{
+				_projData.Samples.Remove(item);
+			}
 			foreach (DbBorehole item in removeBoreholes)
 			{
 				_projData.Boreholes.Remove(item);
